The embedded model list view model spends most of its length on ceremony. The name field is picked out by a bare index in two separate spots, each with its own cast. The column list is built by a null check inside its getter, although the constructor always fills it. A long run of fixed answers takes eight lines per property, so it is hard to see that they all say the same thing. Please tidy this so that each fact is stated once and the class reads quickly. Behaviour and public members must stay exactly as they are.

What this class really says is short: one column, taken from one field, and no to every optional feature of the view. The present code makes that hard to see. Three kinds of repetition get in the way: the name field lookup, the on-demand creation of the column list, and the accessor layout used for fixed values. None of them is a fault at run time, so this is purely a clean-up and has to leave every result alone.

The lookup comes first because it carries meaning. The constructor takes FieldDefinitions[0] and casts it to IFieldDefinition for the column, while GetRowLabelAt takes FieldDefinitions[0] again and casts it to IPositioningFieldDefinition to read a value. Nothing in the second expression tells a reader that index 0 is the name field; only the comment in the constructor does. If the position ever changed, both spots would have to move together, and missing one would give a column for one field with labels from another.

I want a single private property, NameFieldDefinition, that owns the index. The choice to make is its type. Returning IPositioningFieldDefinition would make GetRowLabelAt neat, but the constructor would then demand that interface as well, so a field definition without it would fail at construction instead of at the first label read. Returning IFieldDefinition avoids that. The constructor performs the same cast it performs today, and GetRowLabelAt still asks for the positioning interface at the moment it needs it.

GetRowLabelAt does gain one intermediate cast to IFieldDefinition. That is harmless as long as the definition at index 0 is still the one the constructor used, because the constructor has already cast that same object successfully or the instance would not exist. I do not store the definition in a field, since that would freeze whatever was there at construction, whereas the present code reads the collection on each call. Keeping a live lookup preserves that.

Next is the column list. The ColumnDefinitions getter checks m_listColumnDefinitions for null and creates an ArrayList the first time. The laziness buys nothing: the constructor calls ColumnDefinitions.Add unconditionally, so every finished instance has gone through the creation branch. The check survives only as something to read past, and its layout, with code following the opening braces on the same line, makes it worse to read.

An initialiser on the field is the simplest replacement, and C# ordering makes it safe. Instance field initialisers run before the base constructor is called, so the list exists even if DisconnectedObjectEditorModelBase happens to reach ColumnDefinitions through a virtual or interface call while it is constructing. Creating the list in the constructor body would be slightly weaker, because that body runs only after the base constructor has finished. With the initialiser in place the field can also be readonly, which states that the list object is never swapped. The comment about creation on first access becomes false and has to go; a short note beside the field explains the ordering instead.

Then there are the eight Supports properties. Each spreads a constant false over a nested accessor block, so the run from SupportsColumnLabelEditing to SupportsRowLabelEditing is mostly braces. A different answer hidden in the middle would be easy to miss. Putting each accessor on one line leaves the property names and their answers close together, and one comment above the run can say that they are all fixed. ElementProperties has the same shape around a single string, so it gets the same treatment.

I considered going further and having all eight properties return a shared constant, or moving them to a common base class. A constant would only give the word false another name. A base class would touch other models and is a design decision well beyond this tidy-up. I also leave expression-bodied members alone: they would be shorter still, but they need a newer language version than I can assume for this project, and the compact get form compiles everywhere.

Some concrete values show that nothing moves. Suppose the name field holds the string "Site Plan" at index 2. Today GetRowLabelAt(2) fetches index 0 of the definitions, calls GetValueAt(2) and returns "Site Plan"; with the new property it reaches the same object and returns the same string. If the stored value were the integer 42, the trailing "as string" gives null today and still does, because that conversion stays where it is.

For the columns, a newly constructed model today has the list created during the Add call and ends with one ColumnDefinition built with 25. Afterwards the list is created slightly earlier, empty, and the same Add puts the same single entry in it. Reading ColumnDefinitions twice returns the same list object both before and after. ElementProperties still builds a new one-element array holding "DGNModelName" on each read, so a caller that altered its copy would not affect the next one; I deliberately keep that instead of sharing a static array.

Callers need no attention. The form model constructs this class with a list manager and a null presentation manager, and obtains the selected element through GetModel and Position. The constructor signature keeps its shape, and the only new member is private, so that code compiles and behaves as it does now. SupportsSorting and its neighbours keep their names, types and public visibility, which the list view interface probably depends on.

A test worth having would pin the visible facts rather than the structure: one column after construction, the same ColumnDefinitions instance on repeated reads, a string label passed through, a non-string value giving null, and false from all eight Supports properties. The name field case matters most, since it is the only place where two uses now share one expression. The accessor layout itself needs nothing beyond a successful build.

@@ -15,18 +15,28 @@
 	public class DGNEmbeddedModelListViewEditorModel :
 		DisconnectedObjectEditorModelBase , IListViewEditorModel
 	{
-        private System.Collections.IList m_listColumnDefinitions;
+        // Initialised here so that the list exists before the base constructor runs.
+        private readonly System.Collections.IList m_listColumnDefinitions = new System.Collections.ArrayList();
+
         public DGNEmbeddedModelListViewEditorModel(IObjectListManager amanager , NumericPresentationManager anpm) : base("DGNEmbeddedModelListViewEditorModel" ,  amanager , anpm)
 		{
 			// Relies on FieldDefinitions already holding the name field at index 0 when the
 			// constructor body runs.
-			this.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)this.FieldDefinitions[0] , 25));
+			this.ColumnDefinitions.Add(new ColumnDefinition(NameFieldDefinition , 25));
+		}
+
+		/// <summary>
+		/// The only field shown: it supplies both the column and the row labels.
+		/// </summary>
+		private IFieldDefinition NameFieldDefinition
+		{
+			get { return (IFieldDefinition) FieldDefinitions[0]; }
 		}
 
 		public string GetRowLabelAt(int aindex)
 		{
 			// Returns null when the stored value at that index is not a string.
-			return ((IPositioningFieldDefinition) FieldDefinitions[0]).GetValueAt(aindex) as string;
+			return ((IPositioningFieldDefinition) NameFieldDefinition).GetValueAt(aindex) as string;
 		}
 
 		public DGNEmbeddedModelElement GetModel(int index)
@@ -60,78 +70,48 @@
 
 		public System.Collections.IList ColumnDefinitions
 		{
-			// Created on first access, which lets the constructor's Add call fill it.
-			get
-			{				if (m_listColumnDefinitions == null)
-				{									m_listColumnDefinitions = new System.Collections.ArrayList();
-				}
-
-				return m_listColumnDefinitions;
-			}
+			get { return m_listColumnDefinitions; }
 		}
 
+		// The view is fixed: every Supports property below answers false.
 	    public bool SupportsColumnLabelEditing
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsColumnReordering
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsColumnWidthResizing
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsRowHeightResizing
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsRowReordering
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
         public bool SupportsSorting
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsCheckBoxes
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public bool SupportsRowLabelEditing
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
         protected override void InitializeFieldDefinitions()
@@ -148,13 +128,7 @@
         /// </summary>
         protected override string[] ElementProperties
         {
-            get
-            {
-                return new string[]
-                           {
-                               "DGNModelName"
-                           };
-            }
+            get { return new string[] { "DGNModelName" }; }
         }
     }
 }
